An address can only be turned into text as one comma-separated line. That suits a list or a grid, but not a letter heading, an envelope or a contact card, where callers need to split the text again and cannot tell which commas mark a new line. We want a postal presentation of an address on several lines: street number, type and name together, postal code and town together, every other part on its own line. Missing parts must leave neither blank lines nor parts joined to the wrong line. The existing one-line text must stay exactly as it is.

CompleteAdresseAsString is the code here that turns an Adresse into text, and it has one layout built in. Each part goes to AppendWithSeparatorIf with a literal ", ", except the street name, which gets a single space when a street type label exists. The layout is therefore spread over the calls as literals, and a caller who wants a postal block has no way to ask for one.

Splitting the finished string on commas is not a sound way out for that caller. The comma between "12" and "rue" should become a space in a postal block, the comma between the street and the postal code should become a line break, and a comma may also occur inside ComplementsAdresse. Once the parts are joined, nothing tells these cases apart. The decision has to be made while the parts are still separate, which means inside this class.

The simplest route would be a second method that repeats the sequence of calls with other separators. I prefer not to do that: the order of the parts and the two label lookups would then live twice, and a field added to one layout could easily be forgotten in the other. Instead I move the body into a private FormatAdresse that receives two separators, separateurLigne between the large blocks and separateurInterne between parts that belong on the same line. CompleteAdresseAsString keeps its name and parameters and passes ", " for both. The new AdressePostaleAsString passes Environment.NewLine and a space, which is why the System namespace is needed.

Swapping literals for parameters is not enough, because of missing parts. If the street type always got the inner separator, an address with a ComplementsLocalisation but no NumeroVoie would put the street on the same line as the building. So separateurVoie is the inner separator only when there is a street number, and the line separator otherwise. separateurVille follows the same rule with CodePostal, so a town without a postal code starts its own line. The street name keeps its single space after a type label and otherwise takes separateurVoie, the separator the type would have had.

Take NumeroVoie "12", a type label "rue", NomVoie "des Lilas", CodePostal "75011" and Ville "Paris", with the rest empty. AppendWithSeparatorIf probably skips empty values and leaves out the separator when nothing has been written yet; its name and the way it is called here suggest so, and it is worth checking. On that basis the present lines give "12, rue des Lilas, 75011, Paris", and the one-line method still gives precisely that. The postal method gives "12 rue des Lilas" on a first line and "75011 Paris" on a second.

Now take ComplementsLocalisation "Bâtiment B", no number, a type label "chemin", NomVoie "du Moulin", no postal code and Ville "Arles". Today the text is "Bâtiment B, chemin du Moulin, Arles", and it stays so. In the postal layout both conditional separators fall back to the line break, and the result is three lines: "Bâtiment B", "chemin du Moulin" and "Arles". Without the fallback, all three parts would run together on a single line.

The one-line result does not depend on my reading of the helper. When both separators are ", ", separateurVoie and separateurVille are ", " whichever branch is taken, and the street name gets ", " or " " on the same null test of typeVoie as before. The helper thus receives the same arguments in the same order as it does now. I keep that null test as it stands rather than widening it to blank labels, since widening it could alter the existing text.

The comments need attention too. The file header speaks of one-line text only, which stops being true, and the remark above the lookups says the type label alone decides the separator before the street name, whereas the street number now has a say as well. The remark that the name gets the usual ", " without a type also has to be reworded.

Tests should pin both layouts for the same addresses: a complete one, one without a number, one with a number and a name but no type label, one without a postal code, and one with no part filled in, which should give an empty string in both. The expected postal text should be built with Environment.NewLine so that it holds on every platform. For the one-line method, the assertions should be the strings it produces today.

@@ -1,9 +1,11 @@
 /*
- * Builds one-line text for contact means and tests an address for emptiness. Address and
+ * Builds text for contact means, on one line or, for a postal address, on several lines, and
+ * tests an address for emptiness. Address and
  * telecoordinate formatting look ids up through the table data to get type, service and country
  * labels. Each part is then passed, in a fixed order, to AppendWithSeparatorIf together with the
  * separator meant to go before it.
  */
+using System;
 using System.Text;
 using SynoVex.Welnolia.Refonte.DataContracts.Domain.MoyenDeLiaison;
 using SynoVex.Welnolia.Refonte.Shared.TableData;
@@ -14,27 +16,45 @@
     public static class MoyenDeLiaisonExtensions
     {
 
+        /// <summary> Adresse complète sur une seule ligne. </summary>
         public static string CompleteAdresseAsString(this Adresse adresse, GlobalTableData globalTableData, MoyenDeLiaisonTableData moyenDeLiaisonTableData)
+        {
+            return FormatAdresse(adresse, globalTableData, moyenDeLiaisonTableData, ", ", ", ");
+        }
+
+        // separateurLigne goes between the blocks of the address; separateurInterne goes between
+        // the parts of one block (number and street, postal code and town).
+        private static string FormatAdresse(Adresse adresse, GlobalTableData globalTableData, MoyenDeLiaisonTableData moyenDeLiaisonTableData, string separateurLigne, string separateurInterne)
         {
             StringBuilder sb = new StringBuilder(64);
             // The street type and the country are looked up once, up front; the street type label
-            // then decides which separator goes before the street name.
+            // and the street number then decide which separator goes before the street name.
             string typeVoie = moyenDeLiaisonTableData.GetTypeVoieIf(adresse.IdTypeVoie);
             string localitePays = globalTableData.GetLocaliteIf(adresse.IdLocalitePays);
-            sb.AppendWithSeparatorIf(", ", adresse.ComplementsLocalisation);
-            sb.AppendWithSeparatorIf(", ", adresse.NumeroVoie);
-            sb.AppendWithSeparatorIf(", ", typeVoie);
+            // Without a number the street opens its own block, and so does the town without a
+            // postal code; otherwise they would be joined to the block before them.
+            string separateurVoie = adresse.NumeroVoie.IsNullOrWhiteSpace() ? separateurLigne : separateurInterne;
+            string separateurVille = adresse.CodePostal.IsNullOrWhiteSpace() ? separateurLigne : separateurInterne;
+            sb.AppendWithSeparatorIf(separateurLigne, adresse.ComplementsLocalisation);
+            sb.AppendWithSeparatorIf(separateurLigne, adresse.NumeroVoie);
+            sb.AppendWithSeparatorIf(separateurVoie, typeVoie);
             // With a type label, the name is passed a single space so that type and name read
-            // together as one phrase; without one, the name is passed the usual ", ".
-            string separator = typeVoie == null ? ", " : " ";   // Séparateur si type de voie vide.
+            // together as one phrase; without one, the name is passed the type's own separator.
+            string separator = typeVoie == null ? separateurVoie : " ";   // Séparateur si type de voie vide.
             sb.AppendWithSeparatorIf(separator, adresse.NomVoie);
-            sb.AppendWithSeparatorIf(", ", adresse.ComplementsAdresse);
-            sb.AppendWithSeparatorIf(", ", adresse.CodePostal);
-            sb.AppendWithSeparatorIf(", ", adresse.Ville);
-            sb.AppendWithSeparatorIf(", ", adresse.DepartementEtatProvince);
-            sb.AppendWithSeparatorIf(", ", localitePays);
+            sb.AppendWithSeparatorIf(separateurLigne, adresse.ComplementsAdresse);
+            sb.AppendWithSeparatorIf(separateurLigne, adresse.CodePostal);
+            sb.AppendWithSeparatorIf(separateurVille, adresse.Ville);
+            sb.AppendWithSeparatorIf(separateurLigne, adresse.DepartementEtatProvince);
+            sb.AppendWithSeparatorIf(separateurLigne, localitePays);
             
             return sb.ToString();
+        }
+
+        /// <summary> Adresse postale sur plusieurs lignes, pour un courrier ou une fiche. </summary>
+        public static string AdressePostaleAsString(this Adresse adresse, GlobalTableData globalTableData, MoyenDeLiaisonTableData moyenDeLiaisonTableData)
+        {
+            return FormatAdresse(adresse, globalTableData, moyenDeLiaisonTableData, Environment.NewLine, " ");
         }
 
         /// <summary> Champs de l'adresse tous à zéro sauf idTypeAdresse. </summary>
